The example tests check what a postback changes, but never whether that change survives the next postback that does not repeat it. A chosen skin, a server-toggled button, the last button of a toggle group and a client-side toggle could all be lost on the following round trip, and nothing here would notice. The programmatic binding test even ends on a submit whose result is never checked. I want the tests to show that state chosen in one request is still in place after a later plain submit or repeated action, in both the VB and the C# versions.

Today the browser tests follow one pattern: open a page, make a change through Site.PostBack, and check the page that comes back. That proves the change reaches the server and comes back rendered. It does not prove the server keeps the change. A toolbar that re-applies a skin only while handling the skin button's click, or that rebuilds its toggle state from defaults on every load, would pass every current assertion. Keeping state is exactly what these controls are for, so the gap sits in the file's own job rather than in some general concern.

The file already has a tool for a postback that chooses nothing. DataBindingButtonsStayAfterAPostBack and ProgrammaticBindingShowsButtonsSeparatorAndToggledButton both call site.PostBack with a script that runs document.forms[0].submit(). The comment in the data binding test says why that matters: a script submit carries no button event, so what comes back must come from the toolbar's own state. I want to use that same kind of submit after the other changes. Since I will then need it in several more places, I am giving it a small private method, Resubmit, next to ClassOf. Its summary explains the point once, and the two existing calls switch to it so all script submits go through one path.

For skinning, the test clicks Glassy and then checks four things: the left corner class is Glassy_radtoolbar_left, the Bold button class is Glassy_radtbutton_text_normal, the stylesheet link ends in /RadControls/Toolbar/Skins/Glassy/Glassy.css, and the computed background is rgba(156, 198, 228, 1). After that I resubmit and check the same four things again. Nothing on the resubmitted request names the skin, so a Glassy result can only come from state the toolbar kept.

I also tighten the link check on the second round. Right now it uses FindElement on "#RadToolbar1 link[rel=stylesheet]", which returns the first match and ignores any others. If the control registered its stylesheet again on every postback, the page after the resubmit would carry two such links and the current check would still pass. Assert.Single on FindElements fails in that case and returns the one element, which I then check for the Glassy path. I only apply this to the post-resubmit page, where duplication would show up. The first round keeps its existing FindElement check as it is.

The programmatic binding test has the clearest hole. Its loop runs over "toggled" and then "normal". Each round checks the page, clicks "toggle button" on the client, and submits. In round one the page shows default_radtbutton_text_toggled, the click flips it, and the submit must return default_radtbutton_text_normal, which round two checks. In round two the click flips it back to toggled and the form is submitted again, but the loop then ends and that last page is never looked at. After the loop I add the same checks the rounds make: three buttons of class default_radbutton_normal whose titles end in " Document", exactly one default_radseparator_h, and the toggle button expected as default_radtbutton_text_toggled. That pins the second flip in both directions. I considered adding a third "toggled" entry to the state array, but that would click and submit once more and again leave the final page unchecked, so a check after the loop is the honest fix.

In ServerEventsReportTheClickedButton, the button "bold" is toggled on by a server click, and the next click is expected to turn it off and report "bold Toggled OFF.". I put a resubmit between those two clicks and check that bold still ends in "_toggled". This covers two failures at once. If the toggle were dropped, the class check fails straight away. If the script submit were wrongly treated as a click, bold would be off already and the next real click would report "bold Toggled ON." instead of OFF, so the existing label assertion catches it. After the OFF click I resubmit again and check that bold still ends in "_normal", so the untoggled state is pinned as well as the toggled one.

For the toggle group, the loop chooses "center", then "right", then "right" again, and after each click it checks that only the chosen button ends in "_toggled". After the loop I resubmit and check all three once more, with "right" the only one toggled. The method comment says exactly one of left, center and right must be toggled after each postback, and that still holds with one more postback that happens to choose nothing. I deliberately do not check label1 after the resubmit. Whether the label keeps "right Toggled ON." depends on its view state, which these tests do not pin down, and I do not want a check whose expected value I would be guessing.

On the test page, "mark" is flipped on the client and the "send" postback carries it over, so the state element reads "mark True". Here I repeat the send click instead of using a script submit, and expect "mark True" and a "_toggled" class again. The state text is probably written when send is handled. A bare script submit might leave that text to the label's own state and so test the label rather than the toggle. A second send without touching mark asks the direct question: does the server still see mark as toggled when the client did nothing to it?

I leave the templates calendar, the large direct HTTP post and the rest of the test page alone. The calendar fills an input whose value the browser posts back on its own anyway, so a resubmit there would mostly test the browser. The large post never goes through the browser, so it has no page state to keep.

The added steps make the suite slower, by one extra reload per version in two tests, two per version in a third, and one on the test page. That is the whole cost, and each of those reloads checks something that no existing assertion covers. Every new check except the one on the test page sits inside the existing foreach over Pages, so each runs against both the VB and the C# page. A difference in state handling between the two code-behind versions would show up as a failure on one of them.

Nothing outside the class calls anything here. The test method names and the Pages and ClassOf helpers stay as they are, and Resubmit is private. I loosen no existing assertion. The DataBinding and ProgrammaticBinding submits do exactly what they did before, only through the helper, and their comments still describe them correctly. The comment at the top of the programmatic test still describes its two rounds correctly, and the new comments say why the checks after a resubmit expect what they expect.

@@ -58,6 +58,16 @@
 			return site.Browser.FindElement(By.Id(id)).GetAttribute("class");
 		}
 
+		/// <summary>
+		/// Submits the form from script and waits for the reloaded page. No button event travels
+		/// with such a submit, so whatever the page shows afterwards comes from the state the
+		/// previous request left behind.
+		/// </summary>
+		private void Resubmit()
+		{
+			site.PostBack(() => site.Browser.ExecuteScript("document.forms[0].submit();"));
+		}
+
 		[Fact]
 		public void SkinningPostsBackWithTheChosenSkin()
 		{
@@ -77,6 +87,15 @@
 				Assert.EndsWith("/RadControls/Toolbar/Skins/Glassy/Glassy.css", link.GetAttribute("href"));
 				// The computed colour shows that the Glassy stylesheet was actually loaded and
 				// applied, not only linked.
+				Assert.Equal("rgba(156, 198, 228, 1)", site.Browser.FindElement(By.Id("RadToolbar1_topleft")).GetCssValue("background-color"));
+
+				// A resubmit clicks no skin button, so Glassy must come back from the toolbar's
+				// kept state, with its stylesheet linked once rather than once per postback.
+				Resubmit();
+				Assert.Equal("Glassy_radtoolbar_left", ClassOf("RadToolbar1_topleft"));
+				Assert.Equal("Glassy_radtbutton_text_normal", site.Button("Bold").GetAttribute("class"));
+				link = Assert.Single(site.Browser.FindElements(By.CssSelector("#RadToolbar1 link[rel=stylesheet]")));
+				Assert.EndsWith("/RadControls/Toolbar/Skins/Glassy/Glassy.css", link.GetAttribute("href"));
 				Assert.Equal("rgba(156, 198, 228, 1)", site.Browser.FindElement(By.Id("RadToolbar1_topleft")).GetCssValue("background-color"));
 			}
 		}
@@ -121,7 +140,7 @@
 					}
 					// A script submit carries no button event, so the buttons must come back from
 					// the toolbar's own state rather than from a click.
-					site.PostBack(() => site.Browser.ExecuteScript("document.forms[0].submit();"));
+					Resubmit();
 				}
 			}
 		}
@@ -140,8 +159,14 @@
 					Assert.Single(site.Browser.FindElements(By.CssSelector("#toolbar1 div.default_radseparator_h")));
 					Assert.Equal("default_radtbutton_text_" + state, site.Button("toggle button").GetAttribute("class"));
 					site.Button("toggle button").Click();
-					site.PostBack(() => site.Browser.ExecuteScript("document.forms[0].submit();"));
-				}
+					Resubmit();
+				}
+
+				// The second round's click flipped the button back on the client, and the last
+				// submit must keep that too, so the page ends toggled again with nothing lost.
+				Assert.Equal(3, site.Browser.FindElements(By.CssSelector("#toolbar1 div.default_radbutton_normal[title$=' Document']")).Count);
+				Assert.Single(site.Browser.FindElements(By.CssSelector("#toolbar1 div.default_radseparator_h")));
+				Assert.Equal("default_radtbutton_text_toggled", site.Button("toggle button").GetAttribute("class"));
 			}
 		}
 
@@ -171,8 +196,14 @@
 				site.PostBack(() => site.Button("bold").Click());
 				Assert.Equal("bold Toggled ON.", site.Browser.FindElement(By.Id("label1")).Text);
 				Assert.EndsWith("_toggled", site.Button("bold").GetAttribute("class"));
+				// A resubmit between the clicks must neither drop the toggle nor count as a click,
+				// so the next click still turns bold off.
+				Resubmit();
+				Assert.EndsWith("_toggled", site.Button("bold").GetAttribute("class"));
 				site.PostBack(() => site.Button("bold").Click());
 				Assert.Equal("bold Toggled OFF.", site.Browser.FindElement(By.Id("label1")).Text);
+				Assert.EndsWith("_normal", site.Button("bold").GetAttribute("class"));
+				Resubmit();
 				Assert.EndsWith("_normal", site.Button("bold").GetAttribute("class"));
 			}
 		}
@@ -197,6 +228,13 @@
 						Assert.EndsWith(name == chosen ? "_toggled" : "_normal", site.Button(name).GetAttribute("class"));
 					}
 				}
+
+				// A resubmit chooses nothing, so "right" must stay the only toggled button.
+				Resubmit();
+				foreach (string name in new string[] { "left", "center", "right" })
+				{
+					Assert.EndsWith(name == "right" ? "_toggled" : "_normal", site.Button(name).GetAttribute("class"));
+				}
 			}
 		}
 
@@ -222,6 +260,10 @@
 			// to the server, turning "mark False" into "mark True".
 			site.Button("mark").Click();
 			Assert.EndsWith("_toggled", site.Button("mark").GetAttribute("class"));
+			site.PostBack(() => site.Browser.FindElement(By.Id("send")).Click());
+			Assert.Equal("mark True", site.Browser.FindElement(By.Id("state")).Text);
+			Assert.EndsWith("_toggled", site.Button("mark").GetAttribute("class"));
+			// A second "send" without touching "mark" must find the toggle still kept.
 			site.PostBack(() => site.Browser.FindElement(By.Id("send")).Click());
 			Assert.Equal("mark True", site.Browser.FindElement(By.Id("state")).Text);
 			Assert.EndsWith("_toggled", site.Button("mark").GetAttribute("class"));
